The eID exception types for card and reader problems derive straight from Exception and share no common type. A caller that wants to deal with "any eID problem" has to list all four types in separate catch clauses, or catch Exception and get unrelated failures too. Nothing on these exceptions says whether the card, the reader or the challenge is at fault, so a UI cannot easily pick the right advice. These exceptions need one common type to catch and a category that names the kind of failure. The thrown types, messages and properties must stay as they are.

Right now each of the four exception classes (IncorrectNumberOfEIDCardsException, FeaturesNotSuportedByReaderException, IncorrectChallengeFormatException and eIDCardNotFoundException) is declared as ": Exception". Each fuller constructor ends in ": base(message)". The file's header says they are public so outside code can catch them, and internal so only this assembly creates them. They have no shared ancestor other than Exception. To a caller they look like four unrelated failures, even though the header groups them as "eID card and reader problems".

That hurts at the call site. PromptForResponse throws IncorrectNumberOfEIDCardsException, eIDCardNotFoundException and FeaturesNotSuportedByReaderException, and a test shows GetResponse throwing IncorrectChallengeFormatException for a bad challenge. An application around GetResponse probably wants to tell the user "put exactly one card in the reader" in some cases and "this reader cannot do it" in others, and report anything else as a bug. Today it needs one catch clause per type, and it has to be updated whenever a new eID exception appears. The other choice is catch (Exception), which also swallows null references and I/O failures.

I will add a common abstract base class, eIDException, which derives from Exception. All four types will derive from it instead of directly from Exception. Because the base sits between them and Exception, every existing catch of a concrete type or of Exception keeps working. The thrown objects are the same types as before. The test's Assert.ThrowsException<IncorrectChallengeFormatException> checks the exact type, so it still passes. PromptForResponse's rethrow of FeaturesNotSuportedByReaderException with fnsex.ReaderName and fnsex.Message goes through the same two-argument constructor as before.

A common type alone gives "catch everything eID" but not "which kind". Type tests on the caught object would work, but then each caller repeats the same if-chain. So the base also carries a read-only Category of a new public enum, eIDErrorCategory, with three members. Card covers the two situations the user can fix by inserting or removing cards: a wrong card count and no card found. Reader covers a reader that lacks a required feature. Challenge covers a challenge that does not fit the display limits, which is something the calling program must reformat, not the user. A switch on Category is short, and the compiler can warn about unhandled enum members.

Callers will not pass the category. Each concrete type fixes it in its own fuller constructor: ": base(message)" becomes ": base(eIDErrorCategory.Card, message)" and so on. The category then always matches the type, and the existing internal constructor signatures stay unchanged, including the short ones that chain to the full ones with their default texts. A category parameter on every constructor would invite combinations such as an eIDCardNotFoundException that claims to be a Reader problem, and it would change every constructor call in the assembly for no gain.

The base class is abstract and its only constructor is internal, taking the category and the message and passing the message to Exception. The internal constructor already keeps outside code from deriving or creating instances. Making it abstract also states that only the concrete types are ever thrown, so nobody inside the assembly accidentally throws a bare eIDException with no diagnostic properties. The Category setter is private, like the other properties in this file, so the value is set once at construction.

The naming follows the file's own spelling. The existing eIDCardNotFoundException starts with a lowercase "eID", so the base is eIDException and the enum is eIDErrorCategory. I deliberately avoid naming the property Source, because Exception already has a Source property with an unrelated meaning.

One edge case deserves care: the validation in FeaturesNotSuportedByReaderException. Its two-argument constructor throws ArgumentNullException when readerName is null or empty, and that check runs in the body, after the base constructor. With the new base in place the chain runs Exception, then eIDException (setting Category to Reader), then the body with the check. For new FeaturesNotSuportedByReaderException("") the outcome is the same as today: the caller gets ArgumentNullException with parameter name "readerName". The half-built exception is discarded before Category matters. I keep the check exactly where it is.

Two examples. Take new IncorrectNumberOfEIDCardsException(NumberOfEIDCardsDetectedErrorCode.TooMany, 2). Today it gives an Exception subclass with DetectedCardsErrorCode TooMany, NumberOfCardsDetected 2 and the message "Incorrect number of EID cards detected. Check DetectedCardsErrorCode property for more details.", and only catch (IncorrectNumberOfEIDCardsException) or catch (Exception) catches it. Afterwards the same three values are there, catch (eIDException) also catches it, and Category is Card. Likewise new eIDCardNotFoundException() keeps the message "An eID card not found." and now reports Card. The challenge exception built with some error code and limits keeps FormatErrorCode, MaxNumberOfCharactersPerRow and MaxNumberOfRows untouched and reports Challenge.

The documentation needs updates too. The header comment describes the family, so it gains a sentence saying all types derive from eIDException and can be caught together and told apart by Category. Each class summary gets a line stating which category it always reports, so a reader of one class does not have to open the base to find out. The new enum members carry short summaries that describe the intended handling, especially that Card problems are usually fixable by the user.

There is a compatibility point for callers to know. C# rejects a catch clause for a derived type placed after a catch clause for its base. Code that starts catching eIDException must put it after any specific eID catches. Existing code that catches only concrete types or Exception is unaffected. Nothing here touches a protocol or stored format, because only the class hierarchy and an in-memory property change.

A test should pin down several things. GetResponse with the too-long challenge still throws exactly IncorrectChallengeFormatException, and the caught object is an eIDException whose Category is Challenge. Since Assert.ThrowsException checks the exact type, the test should capture its return value and inspect it, not assert on the base type. Where the test setup can provoke them through PromptForResponse, a test should check that the card-count and card-not-found cases report Card and the unsupported-feature case reports Reader. The default messages should be compared word for word with the current texts to show that no text has changed.

@@ -2,16 +2,57 @@
  * Public exception types for eID card and reader problems. Each one has internal constructors
  * only, so these exceptions can be created only inside this assembly but can be caught outside it.
  * The shorter constructor in each type passes a fixed default message to the fuller one, and the
- * fuller one stores the extra diagnostic values as read-only properties.
+ * fuller one stores the extra diagnostic values as read-only properties. All of them derive from
+ * eIDException, so a caller can catch every eID failure in one place and branch on its Category.
  */
 using System;
 
 namespace Welteria.Client
 {
     /// <summary>
+    /// Identifies which part of an eID operation an <see cref="eIDException"/> is about.
+    /// </summary>
+    public enum eIDErrorCategory
+    {
+        /// <summary>
+        /// The card situation is wrong: no card, or not the expected number of cards. The user
+        /// can usually correct this by inserting or removing cards and trying again.
+        /// </summary>
+        Card,
+        /// <summary>
+        /// The reader lacks a feature that the operation requires.
+        /// </summary>
+        Reader,
+        /// <summary>
+        /// The challenge passed in does not fit the display limits of the reader.
+        /// </summary>
+        Challenge
+    }
+
+
+    /// <summary>
+    /// Common base of all exceptions raised for eID card and reader problems.
+    /// </summary>
+    public abstract class eIDException : Exception
+    {
+        /// <summary>
+        /// Gets the category of the problem. Each derived type always reports the same category.
+        /// </summary>
+        public eIDErrorCategory Category { get; private set; }
+
+        internal eIDException(eIDErrorCategory category, string message)
+            : base(message)
+        {
+            this.Category = category;
+        }
+    }
+
+
+    /// <summary>
     /// Represents error caused incorect number of eID cards detected.
+    /// Its <see cref="eIDException.Category"/> is always <see cref="eIDErrorCategory.Card"/>.
     /// </summary>
-    public class IncorrectNumberOfEIDCardsException : Exception
+    public class IncorrectNumberOfEIDCardsException : eIDException
     {
         /// <summary>
         /// The error code and the card count are stored exactly as given and are not checked
@@ -25,7 +66,7 @@
         }
 
         internal IncorrectNumberOfEIDCardsException(NumberOfEIDCardsDetectedErrorCode errorCode, int numberOfCardsDetected, string message)
-            : base(message)
+            : base(eIDErrorCategory.Card, message)
         {
             this.DetectedCardsErrorCode = errorCode;
             this.NumberOfCardsDetected = numberOfCardsDetected;
@@ -35,8 +76,9 @@
 
     /// <summary>
     /// Represents error caused feature that is required as not supported by a reader.
+    /// Its <see cref="eIDException.Category"/> is always <see cref="eIDErrorCategory.Reader"/>.
     /// </summary>
-    public class FeaturesNotSuportedByReaderException : Exception
+    public class FeaturesNotSuportedByReaderException : eIDException
     {
         /// <summary>
         /// Gets the name of reader that caused the exception.
@@ -52,7 +94,7 @@
         }
 
         internal FeaturesNotSuportedByReaderException(string readerName, string message)
-            : base(message)
+            : base(eIDErrorCategory.Reader, message)
         {
             // An empty name is rejected as well as null. Both cases throw ArgumentNullException
             // from inside the exception's own constructor, so the code that tried to raise this
@@ -68,8 +110,9 @@
 
     /// <summary>
     /// Represents error caused by incorrect challenge format.
+    /// Its <see cref="eIDException.Category"/> is always <see cref="eIDErrorCategory.Challenge"/>.
     /// </summary>
-    public class IncorrectChallengeFormatException : Exception
+    public class IncorrectChallengeFormatException : eIDException
     {
         /// <summary>
         /// Along with the error code, the exception carries the display limits, so a caller can
@@ -84,7 +127,7 @@
         }
 
         internal IncorrectChallengeFormatException(ChallengeFormatErrorCode errorCode, int maxCharactersPerRow, int maxRows, string message)
-            : base(message)
+            : base(eIDErrorCategory.Challenge, message)
         {
             this.FormatErrorCode = errorCode;
             this.MaxNumberOfCharactersPerRow = maxCharactersPerRow;
@@ -95,11 +138,13 @@
 
     /// <summary>
     /// Represents error caused by eID card not present situation
+    /// Its <see cref="eIDException.Category"/> is always <see cref="eIDErrorCategory.Card"/>.
     /// </summary>
-    public class eIDCardNotFoundException : Exception
+    public class eIDCardNotFoundException : eIDException
     {
         /// <summary>
-        /// Has no payload. Only the message separates it from a generic exception.
+        /// Has no payload of its own. The type, the message and the Card category separate it
+        /// from a generic exception.
         /// </summary>
         internal eIDCardNotFoundException()
             : this("An eID card not found.")
@@ -107,7 +152,7 @@
         }
 
         internal eIDCardNotFoundException(string message)
-            : base(message)
+            : base(eIDErrorCategory.Card, message)
         {
         }
 
